Paging through a PageScrollView stops dead at both ends. NextPage on the last page and PrevPage on the first do nothing, and a drag past nextPageThreshold at either end springs back to where it was. Short carousels, such as a handful of offer pages, often want to run in a circle, and today each screen has to work that out around the component, with no way to cover drags.

Please add an opt-in inspector setting that makes both the paging calls and threshold drags continue at the opposite end. It must be off by default, and direct GoToPage calls with an out-of-range page must still do nothing.

PrevPage and NextPage are thin: they pass CurrentPage - 1 and CurrentPage + 1 to GoToPage, which returns the current page unchanged when the argument is below zero or at least PageCount. That bounds check is the whole reason buttons stop at the ends. With four pages, NextPage on page 3 asks for page 4, 4 >= 4 holds, and nothing moves. PrevPage on page 0 asks for -1 and hits the other check.

Drags have their own version of the same stop. Once the drag amount exceeds nextPageThreshold, the code looks at the linked-list node of the closest child and takes node.Previous or node.Next if there is one. At the first child Previous is null, so closest is left alone and the view settles back. A caller could imitate wrapping for buttons by comparing CurrentPage with PageCount itself, but it has no comparable hook into this drag decision, so the option belongs in the component.

I want a public bool, wrapPages, next to nextPageThreshold, since the two are configured together. A bool field is false unless somebody ticks it, so existing prefabs keep their present behaviour. ExchangeView holds a PageScrollView field, and it needs no change because no existing signature moves.

The tempting place for wrapping is GoToPage, by taking the index modulo PageCount. I reject that because GoToPage is public and its out-of-range behaviour is a contract: a caller that passes -1 or a stale index gets a no-op and the current page back. Turning that into a jump would make a bad index look like a valid request. Wrapping is a property of stepping, so I put it where a step is computed and leave the GoToPage checks as they are. Only the comment there needs mending, because it says PrevPage and NextPage do nothing at the ends, which holds only with wrapping off.

Two small private helpers carry the rule. StepWraps answers whether a step from the current page leaves the range and should come back in at the other end; GetStepTarget gives the resulting index. For four pages with wrapPages on, GetStepTarget(1) from page 3 is 0 and GetStepTarget(-1) from page 0 is 3, while from page 1 the same calls give 2 and 0. With wrapPages off, page 3 still yields 4, GoToPage ignores it, and the button is as inert as before.

For drags, the obvious approach is an else branch on node.Previous == null that picks the last child. That goes wrong when the drag merely arrives at an end. Take a threshold of 50, a drag that starts on page 1 and travels 80 towards the previous page, and suppose page 0 is already the closest child on release. Previous is null there, so today the view rests on page 0, which is right. A null-based wrap would throw the user on to page 3, two steps for one gesture.

So I ask about the page the drag began on rather than the one it ended near. CurrentPage is updated by CenterOn, which runs as the view settles, so at this point it should still name the starting page. From page 1, StepWraps(-1) computes 0, which is in range, and the existing node logic runs untouched. From page 0 with the same drag of 80 it computes -1, reports a wrap, and closest becomes page 3. A drag of -80 on page 3 gives page 0 by the same route, and a drag of 30 passes neither threshold test, so it never wraps.

The wrapped page comes from GetList() by index rather than from trans.GetChild. The target is a page number, and the component is built on a pooled view, so the child order under the transform is probably not something to lean on for finding the last page. Using the list also keeps buttons and drags landing on the same object for the same index.

A single page needs care. Without a guard, stepping from page 0 of one page would wrap to page 0 and start a pointless re-centre from the buttons. Requiring PageCount > 1 keeps that case a no-op, and it also covers an empty view, so the drag path never indexes an empty list. With two pages both directions lead to the other page, which is what a circle of two should do. The wrap travels back across the intervening pages, since I add no duplicate pages to fake a seamless loop; for short carousels that is acceptable.

Tests should pin the four-page cases in both directions with the option on and off, the single-page no-op, and GoToPage(-1) and GoToPage(4) staying inert even with wrapping on. The drag from page 1 that ends nearest page 0 deserves its own case, because that is where a simpler implementation would break. It is also worth checking that OnPageChanged reports a move from 0 to 3 as one change.

@@ -4,7 +4,8 @@
  * current one holds itemCountPerPage items, so its own ItemCount is the page count. Recenter finds
  * the UIScrollView among the parents, hooks its drag-finished callbacks and picks the child
  * nearest a momentum-adjusted point, optionally stepping one page when the drag passes
- * nextPageThreshold. CenterOn updates the current page, raises OnPageChanged and springs the panel
+ * nextPageThreshold. With wrapPages set, a step past either end continues at the opposite end.
+ * CenterOn updates the current page, raises OnPageChanged and springs the panel
  * onto the target.
  */
 using System;
@@ -72,6 +73,12 @@
     /// neighbouring page. Zero disables stepping.
     /// </summary>
     public float nextPageThreshold;
+
+    /// <summary>
+    /// When set, stepping back from the first page leads to the last one and stepping forward from
+    /// the last page leads to the first. Applies to PrevPage, NextPage and threshold drags.
+    /// </summary>
+    public bool wrapPages;
 
     public SpringPanel.OnFinished onFinished;
 
@@ -203,8 +210,9 @@
 
     public int GoToPage(int page)
     {
-        // An out-of-range page leaves the view unchanged, so PrevPage on page 0 and NextPage on
-        // the last page do nothing.
+        // An out-of-range page leaves the view unchanged, even with wrapPages set. PrevPage on
+        // page 0 and NextPage on the last page therefore do nothing, unless wrapPages gives them
+        // a target at the opposite end.
         if (page < 0)
             return CurrentPage;
         if (page >= PageCount)
@@ -225,12 +233,35 @@
 
     public void PrevPage()
     {
-        GoToPage(CurrentPage - 1);
+        GoToPage(GetStepTarget(-1));
     }
 
     public void NextPage()
     {
-        GoToPage(CurrentPage + 1);
+        GoToPage(GetStepTarget(1));
+    }
+
+    /// <summary>
+    /// True when a step from the current page leaves the page range and wrapPages brings it back
+    /// in at the opposite end. A single page has no opposite end, so it never wraps.
+    /// </summary>
+    private bool StepWraps(int step)
+    {
+        int target = CurrentPage + step;
+        return wrapPages && PageCount > 1 && (target < 0 || target >= PageCount);
+    }
+
+    /// <summary>
+    /// Page index reached by one step back (-1) or forward (1) from the current page. When the
+    /// step does not wrap, the index may be out of range, which GoToPage ignores.
+    /// </summary>
+    private int GetStepTarget(int step)
+    {
+        if (StepWraps(step))
+        {
+            return step < 0 ? PageCount - 1 : 0;
+        }
+        return CurrentPage + step;
     }
 
     public int PageCount
@@ -360,11 +391,17 @@
             var node = childList.Find(closestIdx);
             // For example, with a threshold of 50 on a horizontal view, a total drag of 80 moves
             // to the previous child, -80 moves to the next, and 30 keeps the closest one. At
-            // either end of the list the closest child stays.
+            // either end of the list the closest child stays, unless the step wraps. Wrapping is
+            // judged from the page the drag started on, so a drag from page 1 that already ends
+            // nearest page 0 rests there instead of running on to the last page.
             if (directionalDragAmt > nextPageThreshold)
             {
                 //view previous item
-                if (node.Previous != null)
+                if (StepWraps(-1))
+                {
+                    closest = GetList()[GetStepTarget(-1)].transform;
+                }
+                else if (node.Previous != null)
                 {
                     closest = trans.GetChild(node.Previous.Value);
                 }
@@ -372,7 +409,11 @@
             else if (directionalDragAmt < -nextPageThreshold)
             {
                 //View next item
-                if (node.Next != null)
+                if (StepWraps(1))
+                {
+                    closest = GetList()[GetStepTarget(1)].transform;
+                }
+                else if (node.Next != null)
                 {
                     closest = trans.GetChild(node.Next.Value);
                 }
